The score marker's text buffer holds at most 16 characters. If a caller passes a longer StringBuilder, the marker throws during the frame instead of showing anything. Over-long text should be cut down to what fits so that showing a marker can never crash the game.

The marker keeps its text in a StringBuilder created with capacity 16 and maximum capacity 16. The integer overloads are safe, because any int needs at most 11 characters. The overload that takes a StringBuilder and an angle clears the buffer and then calls Append with the caller's builder. If that text is longer than 16 characters, Append goes past MaxCapacity and throws ArgumentOutOfRangeException. Nothing limits the length at that point. The speed marker in the game builds its own text in a StringBuilder and passes it through this overload, so a longer label or bigger number would throw from inside gameplay code while a hit is being scored.

Raising the maximum capacity would only move the limit. The fixed cap exists so a pooled marker never grows, so I keep it. Checking the length and throwing a clearer exception would still crash. Cutting the text to what fits is the behaviour that keeps the game running. I copy the characters one at a time with the indexer, up to Math.Min(score.Length, stringBuilder.MaxCapacity). That works on every framework version and never builds a temporary string. Per-frame code in this class already avoids garbage, so this matches it.

Examples: for a 5-character text such as "x1.50", count is 5 and the marker shows exactly what it shows today. For a 20-character text, the current code throws when it appends. The new code copies the first 16 characters and returns normally, and the tweens are set up as usual after that. An empty builder gives count 0 and an empty label, the same as now. The caller's builder is still only read, never changed.

The comment on the stringBuilder field says that appending past 16 characters throws. It also needs to say that StringBuilder text is now cut to 16 characters, so I update it. A test should initialise a marker with a builder longer than 16 characters and check that Init does not throw and that Update and Draw-free completion still work, for example that IsCompleted is false right after Init. A second case should pass exactly 16 characters.

@@ -38,8 +38,9 @@
         public Tween alphaTween = new Tween(0.0f, 240.0f, SCORE_MARKER_DURATION);
 
         /// <summary>
-        /// Capacity and maximum capacity are both 16 characters, and appending past that throws.
-        /// Any int fits, since the longest takes 11 characters.
+        /// Capacity and maximum capacity are both 16 characters. Any int fits, since the longest
+        /// takes 11 characters; text passed in as a StringBuilder is cut to its first 16
+        /// characters instead of overflowing.
         /// </summary>
         private StringBuilder stringBuilder = new StringBuilder(16, 16);
 
@@ -101,8 +102,13 @@
             alphaTween.Reset();
             stringBuilder.Length = 0;
             // The text is copied, so a later Init of this pooled marker leaves the caller's
-            // StringBuilder alone.
-            stringBuilder.Append(score);
+            // StringBuilder alone. Only as many characters as fit are copied, because appending
+            // past MaxCapacity would throw in the middle of a frame.
+            int count = Math.Min(score.Length, stringBuilder.MaxCapacity);
+            for (int i = 0; i < count; i++)
+            {
+                stringBuilder.Append(score[i]);
+            }
 
             float newPosX = position.X + (SCORE_MARKER_DISTANCE * (float)Math.Cos(angle));
             float newPosY = position.Y + (SCORE_MARKER_DISTANCE * (float)Math.Sin(angle));
